Only the enchanted forest gets giants of its own. On the high alpine crests and the low glacier ice, giant spots are claimed and then left empty, while tropical, lake and desert islands have no big silhouette that tells them apart from afar.

Give each of those five territories a recognisable landmark: it should stand at some of the giant spots, appear in smaller form among the glacier's biome trees, and turn up rarely as a small outlier in the ground decor. Placement must stay deterministic, no existing prop may move to another roll, and the enchanted forest must not change.

TerrGiantTree is the hook that lets a territory decide what stands at a giant spot, and today only theme 4 uses it to build anything. Theme 3 answers g>26f and theme 8 answers a frost test combined with g<2.2f, and neither draws. The chunk generator moves on to the next spot when the method returns true, so on those two themes a true answer means a spot reserved and left bare.

For the other themes the method falls to the default and returns false, so a tropical, lake or desert island gets whatever the caller does next. That is probably a generic giant chosen by zone. Either way, nothing in this method gives those islands a shape of their own, though themes 1, 5 and 7 have carefully separated ground decor.

TerrBiomeTree has the same gap on a smaller scale. For theme 8 it returns the frost-and-height condition directly, so low ice refuses biome trees and offers nothing instead. The frozen lake ends up with two kinds of reserved spot and no vertical feature in either.

I want one landmark model per theme: a buttressed kapok for the tropics, a leaning rock needle for the alps, a curtained willow for the lake, a banded hoodoo for the desert and an ice serac for the glacier. The alternative is to call the existing GiantTree with other variants. I only know variants 1 and 4 from the forest branch, and a tree is the wrong answer for a bare crest or a frozen lake anyway. Composing from Cube with a scale s is how this class already builds its special models, so the new ones do the same.

The return values need the most care. On themes 3 and 8 the set of claimed spots should stay exactly as it is, because returning false at a spot that is reserved today would let ordinary trees onto the crest or the ice. So the height and frost tests come first and return false where they do now. After that a hash decides whether to build, and the method returns true whether or not it did. Some crest spots stay empty on purpose, since a needle at every one would look like a fence.

Themes 1, 5 and 7 go the other way. There the spots are not reserved today, so I claim one only when I actually build, and return false otherwise. The caller keeps its present behaviour at the remaining spots, which leaves a mix of landmarks and ordinary giants. I add a minimum height of 3 for the tropical and desert landmarks and 2 for the willow, to keep them off the lowest shore. The desert one also stays at least 95 from the oasis, the radius within which the ground decor treats the land as green.

The kind and size hashes with seeds 38 and 39 currently live inside the forest case. C# gives a switch block a single declaration scope, so other cases cannot cleanly reuse them there. I take them above the switch with the same seeds, so qk and qs have the same values in theme 4 and its thresholds still select the same trees at the same sizes. A third hash supplies a turn angle in degrees for the new models.

Take an alpine spot with g = 30, qk = 0.3 and qs = 0.5. Today the method returns true and draws nothing. With the new code it builds a needle of scale 1.2 + 0.5*0.8 = 1.6 and still returns true. The needle's five blocks are 2.2, 2.0, 1.8, 1.6 and 1.4 times s, with a 0.25*s snow cap, so it stands 9.25*1.6 = 14.8 tall. With qk = 0.7 the spot stays claimed and empty, and at g = 26 the answer is false both before and after.

For the ground decor I want small outliers, so that a landmark does not look dropped in from elsewhere. The ladders there are ordered thresholds on r, and inserting a branch in the middle would shift the share of everything after it. Each chosen ladder ends below 1, so the rolls past its last threshold place nothing. I put the new branch in that empty tail, which means every roll that places something today still places the same thing.

On tropical ground the last threshold is 0.80. A roll of 0.79 gives grass blades today and still will. A roll of 0.801 gives nothing today, yet the cell counts as handled; it will now grow a small kapok of scale 0.4 to 0.6, at most 14.3*0.6, or about 8.6 tall. A roll of 0.9 remains bare. The crest, lake, mesa and frozen-lake ladders get equally narrow slices, between 0.2% and 0.4% of rolls. The comment above the mesa branch says that only 7.5% of rolls place anything, so it has to say 7.9%.

The glacier's biome spots follow the rule I use for its giant spots: same condition, same answer, with a serac on 30% of the claimed ones. Its size comes from hv, as the forest trees in that method do. With hv = 0.5 and a hash of 0.2 the scale is 0.8, where today the result is only true with nothing built.

For the geometry, I make sure pieces touch. Each crown layer starts where the one beneath it ends, and the vines and willow strands hang from the underside of the lowest layer at a radius that stays inside its cross shape at any angle. The longest willow strand is 4*s and hangs from 6.2*s, so 2.2*s stays clear beneath it. Trunks and main columns pass true for Cube's first flag and foliage passes false, as LumiTree and CrystalSpire do; that flag is probably collision.

Because these pieces are probably solid, an existing world will gain obstacles at spots that are open now. I expect the caller to filter out roads and settlements before it asks for a giant, as theme 4 already relies on that, but it still has to be checked for the lake and desert islands. Chunk borders deserve the same look, since the largest kapok crown spans 9*1.6 = 14.4.

Tests should pin the answers first. For themes 3 and 8 the boolean must match the old conditions over a grid of heights and frost values, including g = 26 and g = 2.2 exactly. For theme 4 the sequence of builder calls must be identical. For the ladders, a sweep of r should give the same prop as before everywhere below the old last threshold. Finally, generating the same chunk twice must give the same landmarks, which holds as long as every choice comes from H01, Hash and the passed values.

@@ -44,6 +44,7 @@
         else if (r<0.50f) MossRock(cx,g,cz,s,x,z);
         else if (r<0.62f) TallGrass(x,z,g,C("5e8030"),C("6ac25a"),1.25f);
         else if (r<0.80f) GrassBlades(x,z,g,C("5e8030"),C("6ac25a"),1.2f);
+        else if (r<0.802f) KapokColossus(cx,g,cz,0.4f+H01(x,z,24)*0.2f,(int)(Hash(x,z,25)%360));
         return true;
       case 2: // GELO — costeiro: so a praia ganha deco, sem arvores
         // Ice islands return false away from the beach, leaving those cells to the caller's other
@@ -62,6 +63,7 @@
           if (r<0.06f) StoneVar(cx,g,cz,x,z,0,1.3f);
           else if (r<0.10f) AlpineFlowers(x,z,g);
           else if (r<0.22f) GrassBlades(x,z,g,C("70a06a"),C("a8b090"),0.7f);
+          else if (r<0.224f) CragNeedle(cx,g,cz,0.35f+H01(x,z,24)*0.25f,(int)(Hash(x,z,25)%360));
           return true;
         }
         if (NearDeep(x,z,3)) {
@@ -137,6 +139,7 @@
         else if (r<0.33f) StoneVar(cx,g,cz,x,z,0,1f);
         else if (r<0.50f) TallGrass(x,z,g,C("5fae52"),C("a8d070"),0.9f);
         else if (r<0.85f) GrassBlades(x,z,g,C("5fae52"),C("96d66a"),1f);
+        else if (r<0.852f) WillowColossus(cx,g,cz,0.5f+H01(x,z,24)*0.2f,(int)(Hash(x,z,25)%360));
         return true;
       case 6: // FLEÇA — porto de escala: so palmeiras raras na praia
         // The port island gets decor only on the beach, and only where r is at least 0.27 and a
@@ -170,12 +173,13 @@
           else if (r<0.6f) GrassBlades(x,z,g,C("9aa384"),C("a8c860"),1f);
           return true;
         }
-        // Mesa tops need height 7 or more and a TerrMesa value above 0.5, and only 7.5% of rolls
-        // there place anything.
+        // Mesa tops need height 7 or more and a TerrMesa value above 0.5, and only 7.9% of rolls
+        // there place anything, the last 0.4% being small hoodoos.
         if (g>=7f && TerrMesa(isl,cx,cz)>0.5f) { // mesas
           if (r<0.04f) StoneVar(cx,g,cz,x,z,2,1.2f);
           else if (r<0.07f) DryGrass(x,z,g);
           else if (r<0.075f) Saguaro(cx,g,cz,1f+H01(x,z,16)*0.8f);
+          else if (r<0.079f) HoodooStack(cx,g,cz,0.35f+H01(x,z,24)*0.25f,(int)(Hash(x,z,25)%360));
           return true;
         }
         // Open desert starts with a sand arch at 0.3% of rolls. The two flat cubes between 0.06
@@ -195,6 +199,7 @@
         if (g<=1.5f && TerrFrozen(isl,cx,cz)>0.5f) { // lago congelado raso
           if (r<0.015f) Cube(cx,g,cz,1.2f,0.25f,1f,C("aee8fa"),false,false,false);
           else if (r<0.03f) Cube(cx,g,cz,1.6f,0.02f,0.12f,C("82d2fc"),false,false,false);
+          else if (r<0.033f) SeracSpire(cx,g,cz,0.3f+H01(x,z,24)*0.25f,(int)(Hash(x,z,25)%360));
           return true;
         }
         if (beach) {
@@ -219,27 +224,52 @@
   }
 
   /// <summary>
-  /// Only theme 4 draws something here. Themes 3 and 8 return a height or frost test without
-  /// drawing, and other themes return false.
+  /// Draws the landmark of the island theme at a giant-tree spot. Theme 4 always draws. Themes 3
+  /// and 8 claim every spot that passes their height or frost test, but build on only part of
+  /// them, so some claimed spots stay bare. Themes 1, 5 and 7 claim a spot only when they build on
+  /// it. Other themes return false.
   /// </summary>
   bool TerrGiantTree(int k, int gx, int gz, float cx, float g, float cz, Zone zn) {
     if (WorldTerritories.IslandAt(cx, cz) != k) return false;
     var isl = WorldTerritories.IslandData(k);
+    // qk picks the kind (or whether to build at all), qs the size and turn the angle in degrees,
+    // each from its own hash seed.
+    float qk=H01(gx,gz,38), qs=H01(gx,gz,39);
+    int turn=(int)(Hash(gx,gz,40)%360);
     switch (isl.theme) {
+      case 1: // tropical: sumauma colossal, fora da orla baixa
+        // Half of the spots keep the caller's own choice, so the kapoks stand out among them.
+        if (g<3f || qk>=0.5f) return false;
+        KapokColossus(cx,g,cz,1.1f+qs*0.5f,turn);
+        return true;
       case 4: // gigantes da floresta encantada
-        // qk picks the kind and qs the size from separate hash seeds. qk below 0.4 gives a variant
-        // 1 tree, 0.4 to 0.6 a variant 4 tree, 0.6 to 0.82 a giant mushroom, and the rest a
-        // crystal spire. Example: qs = 0.5 gives a variant 1 tree of size 3.2.
-        float qk=H01(gx,gz,38), qs=H01(gx,gz,39);
+        // qk below 0.4 gives a variant 1 tree, 0.4 to 0.6 a variant 4 tree, 0.6 to 0.82 a giant
+        // mushroom, and the rest a crystal spire. Example: qs = 0.5 gives a variant 1 tree of size
+        // 3.2.
         if (qk<0.4f) GiantTree(cx,g,cz,2.4f+qs*1.6f,1);
         else if (qk<0.6f) GiantTree(cx,g,cz,1.6f+qs*1.2f,4);
         else if (qk<0.82f) GiantMushroom(cx,g,cz,5f+qs*4f,ForestCap(H01(gx,gz,36)));
         else CrystalSpire(cx,g,cz,1f+qs*0.8f,C(CrystalTints[Hash(gx,gz,37)%CrystalTints.Length]));
         return true;
-      case 3: // alpes: so na crista alta
-        return g>26f;
-      case 8: // geleira: so no gelo baixo
-        return TerrFrozen(isl,cx,cz)>0.3f && g<2.2f;
+      case 3: // alpes: agulha de rocha, so na crista alta
+        if (g<=26f) return false;
+        // The crest stays closed to other giants even where no needle is raised.
+        if (qk<0.55f) CragNeedle(cx,g,cz,1.2f+qs*0.8f,turn);
+        return true;
+      case 5: // lago: salgueiro anciao
+        if (g<2f || qk>=0.5f) return false;
+        WillowColossus(cx,g,cz,1.3f+qs*0.6f,turn);
+        return true;
+      case 7: // deserto: chamine de fada, fora do coracao do oasis
+        // 95 is the same radius TerrDecor uses for the green land around the oasis.
+        if (g<3f || qk>=0.6f || TerrOasisDist(isl,cx,cz)<95f) return false;
+        HoodooStack(cx,g,cz,1.2f+qs*0.7f,turn);
+        return true;
+      case 8: // geleira: serac, so no gelo baixo
+        if (TerrFrozen(isl,cx,cz)<=0.3f || g>=2.2f) return false;
+        // As on the crest, low ice without a serac is still claimed and left bare.
+        if (qk<0.5f) SeracSpire(cx,g,cz,1.2f+qs*0.6f,turn);
+        return true;
       default:
         return false;
     }
@@ -249,8 +279,13 @@
   bool TerrBiomeTree(int k, int gx, int gz, float cx, float g, float cz, Zone zn, float hv) {
     if (WorldTerritories.IslandAt(cx, cz) != k) return false;
     var isl = WorldTerritories.IslandData(k);
-    // Theme 8 answers with the same frost-and-height rule as TerrGiantTree, without drawing.
-    if (isl.theme==8) return TerrFrozen(isl,cx,cz)>0.3f && g<2.2f;
+    // Theme 8 claims spots by the same frost-and-height rule as TerrGiantTree and raises a smaller
+    // serac on 30% of them. Example: hv = 0.5 gives a serac of size 0.8.
+    if (isl.theme==8) {
+      if (TerrFrozen(isl,cx,cz)<=0.3f || g>=2.2f) return false;
+      if (H01(gx,gz,135)<0.3f) SeracSpire(cx,g,cz,0.6f+hv*0.4f,(int)(Hash(gx,gz,137)%360));
+      return true;
+    }
     if (isl.theme!=4) return false;
     // Unlike TerrGiantTree, the size comes from hv rather than a hash: 45% giant trees, 35% lumi
     // trees and 20% giant mushrooms. Example: hv = 1 gives a tree of size 2.6 or a mushroom of
@@ -317,6 +352,142 @@
     Cube(x+1.3f*s,g+0.6f*s,z+0.4f*s,0.7f*s,3f*s,0.7f*s,col,false,true,false);
     Cube(x-1.1f*s,g+0.5f*s,z-0.6f*s,0.6f*s,2.2f*s,0.6f*s,Color.Lerp(col,Color.white,0.2f),false,true,false);
     Cube(x+0.2f*s,g+0.4f*s,z-1.3f*s,0.5f*s,1.6f*s,0.5f*s,col,false,true,false);
+  }
+
+  // ===== Marcos dos territorios: um colosso por tema =====
+  // In every builder below, s scales the whole model and v turns its loose parts, in degrees. The
+  // same models serve as giants and, with a small s, as outliers in the ground decor.
+
+  // Camada de copa: duas lajes cruzadas em angulo reto
+  void CrownCross(float x, float y, float z, float a, float b, float h, Color col) {
+    Cube(x,y,z,a,h,b,col,false,false,false);
+    Cube(x,y,z,b,h,a,col,false,false,false);
+  }
+
+  // Sumauma colossal (TROPICAL)
+  void KapokColossus(float x, float g, float z, float s, int v) {
+    // The trunk is 12*s tall and ends inside the lowest crown layer. The crown starts at 10.8*s
+    // and tops out at 14.3*s.
+    Color bark=C("9a8a74"), barkD=C("7a6a56"), vine=C("4c7a2c");
+    Color leaf=C("3fa84a"), leafD=Color.Lerp(leaf,Color.black,0.25f), leafL=C("6ac25a");
+    float h=12f*s, a0=v*Mathf.Deg2Rad;
+    Cube(x,g,z,1.8f*s,h*0.5f,1.8f*s,bark,true,false,false);
+    Cube(x,g+h*0.5f,z,1.5f*s,h*0.5f,1.5f*s,barkD,true,false,false);
+    for (int j=0;j<4;j++){ // raizes tabulares
+      // Buttresses follow the axes, not a0: three blocks side by side only read as a fin when they
+      // line up with the cubes.
+      int rx=j==0?1:j==2?-1:0, rz=j==1?1:j==3?-1:0;
+      for (int i=0;i<3;i++){
+        float o=(1.25f+i*0.7f)*s, fh=(3.4f-i*1.1f)*s;
+        Cube(x+rx*o,g,z+rz*o,(rx!=0?0.7f:0.45f)*s,fh,(rz!=0?0.7f:0.45f)*s,(i&1)==0?barkD:bark,i==0,false,false);
+      }
+    }
+    for (int i=0;i<4;i++){ // galhos sob a copa
+      float ba=a0+i*Mathf.PI*0.5f;
+      Cube(x+Mathf.Cos(ba)*1.2f*s,g+h-2.4f*s,z+Mathf.Sin(ba)*1.2f*s,1.2f*s,1.2f*s,1.2f*s,barkD,false,false,false);
+    }
+    CrownCross(x,g+h-1.2f*s,z,9f*s,6f*s,1.4f*s,Sw(leafD,0.10f));
+    CrownCross(x,g+h+0.2f*s,z,7f*s,4.6f*s,1.2f*s,Sw(leaf,0.12f));
+    Cube(x,g+h+1.4f*s,z,3.6f*s,0.9f*s,3.6f*s,Sw(leafL,0.15f),false,false,false);
+    for (int i=0;i<6;i++){ // cipos com flor na ponta
+      // A radius of 2.6*s stays under the 6*s core of the crown cross at any angle.
+      float ca=a0+i*Mathf.PI/3f, l=(2f+(i%3)*1.1f)*s;
+      float vx=x+Mathf.Cos(ca)*2.6f*s, vz=z+Mathf.Sin(ca)*2.6f*s, vy=g+h-1.2f*s-l;
+      Cube(vx,vy,vz,0.12f*s,l,0.12f*s,vine,false,false,false);
+      Cube(vx,vy-0.3f*s,vz,0.3f*s,0.3f*s,0.3f*s,(i&1)==0?C("ff6b9a"):C("c08aff"),false,false,false);
+    }
+  }
+
+  // Agulha de rocha inclinada (ALPES)
+  void CragNeedle(float x, float g, float z, float s, int v) {
+    // Five blocks shrink from 2.8*s to 1*s wide and lean toward v. Their heights add up to 9*s and
+    // the snow cap brings the total to 9.25*s.
+    Color rock=C("8a8c90"), rockD=C("6e7076"), snow=C("f0f4f8");
+    float a0=v*Mathf.Deg2Rad, lx=Mathf.Cos(a0), lz=Mathf.Sin(a0), y=g;
+    for (int i=0;i<5;i++){
+      float w=(2.8f-i*0.45f)*s, ph=(2.2f-i*0.2f)*s, o=i*0.18f*s;
+      float px=x+lx*o, pz=z+lz*o;
+      Cube(px,y,pz,w,ph,w*0.85f,(i&1)==0?rock:rockD,i<3,false,false);
+      y+=ph;
+      // Snow gathers on the shoulder left free by the lean, on the side opposite to v.
+      if (i<4) Cube(px-lx*w*0.2f,y,pz-lz*w*0.2f,w*0.55f,0.12f*s,w*0.5f,snow,false,false,false);
+      else Cube(px,y,pz,w*1.05f,0.25f*s,w*0.9f,snow,false,false,false);
+    }
+    for (int j=0;j<2;j++){ // lascas ao pe
+      float ca=a0+2.1f*(j+1), sh=(2.6f-j*0.9f)*s;
+      float sx=x+Mathf.Cos(ca)*2.1f*s, sz=z+Mathf.Sin(ca)*2.1f*s;
+      Cube(sx,g,sz,1f*s,sh,0.8f*s,rockD,j==0,false,false);
+      Cube(sx,g+sh,sz,0.8f*s,0.12f*s,0.6f*s,snow,false,false,false);
+    }
+  }
+
+  // Salgueiro anciao com cortinas de folhas (LAGO/PANTANO)
+  void WillowColossus(float x, float g, float z, float s, int v) {
+    // The crown starts at 6.2*s and tops out at 9.2*s. The longest strand is 4*s, so at least
+    // 2.2*s stays free below the curtain.
+    Color bark=C("6a5a44"), barkD=C("54462f"), glow=C("66e2b8");
+    Color leaf=C("7ab85a"), leafD=Color.Lerp(leaf,Color.black,0.2f);
+    float h=7f*s, a0=v*Mathf.Deg2Rad;
+    for (int j=0;j<4;j++){ // raizes
+      float ra=a0+j*Mathf.PI*0.5f;
+      Cube(x+Mathf.Cos(ra)*1.2f*s,g,z+Mathf.Sin(ra)*1.2f*s,0.8f*s,0.7f*s,0.8f*s,barkD,false,false,false);
+    }
+    for (int i=0;i<4;i++){ // tronco torto
+      float dx=Mathf.Sin(i*0.8f+a0)*0.25f*s, dz=Mathf.Cos(i*0.7f+a0)*0.25f*s;
+      float w=(1.9f-i*0.2f)*s;
+      Cube(x+dx,g+i*h/4f,z+dz,w,h/4f+0.05f,w,(i&1)==0?bark:barkD,i<3,false,false);
+    }
+    CrownCross(x,g+h-0.8f*s,z,8f*s,5.6f*s,1.2f*s,Sw(leafD,0.10f));
+    CrownCross(x,g+h+0.4f*s,z,6f*s,4f*s,1f*s,Sw(leaf,0.12f));
+    Cube(x,g+h+1.4f*s,z,3f*s,0.8f*s,3f*s,Sw(leaf,0.15f),false,false,false);
+    for (int i=0;i<12;i++){ // cortina
+      // Strand lengths cycle through 2.4, 4 and 3.2 times s; every third strand ends in a light.
+      float ca=a0+i*Mathf.PI/6f, l=(2.4f+(i*2%3)*0.8f)*s;
+      float cx=x+Mathf.Cos(ca)*3.2f*s, cz=z+Mathf.Sin(ca)*3.2f*s, cy=g+h-0.8f*s-l;
+      Cube(cx,cy,cz,0.45f*s,l,0.45f*s,Sw((i&1)==0?leaf:leafD,0.2f),false,false,false);
+      if (i%3==0) Cube(cx,cy-0.2f*s,cz,0.2f*s,0.2f*s,0.2f*s,glow,false,true,false);
+    }
+  }
+
+  // Chamine de fada: estratos com cintura fina e bloco equilibrado (OASIS)
+  void HoodooStack(float x, float g, float z, float s, int v) {
+    // Six strata of 1.3*s narrow from 2.6*s to 1.4*s at the fourth and widen again. The balanced
+    // block sits at 7.8*s and the whole stack is 9.7*s tall.
+    Color sand=C("dca468"), clay=C("c8824a"), rust=C("a8623a");
+    float a0=v*Mathf.Deg2Rad;
+    for (int i=0;i<6;i++){
+      float w=(2.6f-1.2f*Mathf.Sin(i*Mathf.PI/6f))*s;
+      float dx=Mathf.Cos(a0+i*1.7f)*0.1f*s, dz=Mathf.Sin(a0+i*1.7f)*0.1f*s;
+      Cube(x+dx,g+i*1.3f*s,z+dz,w,1.3f*s,w,i%3==0?clay:i%3==1?sand:rust,true,false,false);
+    }
+    float top=g+7.8f*s, ox=Mathf.Cos(a0)*0.3f*s, oz=Mathf.Sin(a0)*0.3f*s;
+    Cube(x+ox,top,z+oz,3.4f*s,1.4f*s,3f*s,rust,true,false,false);
+    Cube(x+ox,top+1.4f*s,z+oz,2.4f*s,0.5f*s,2.2f*s,clay,false,false,false);
+    for (int j=0;j<3;j++){ // tocos de erosao em volta
+      float ca=a0+j*2.1f+0.6f, sh=(1.8f-j*0.5f)*s;
+      float sx=x+Mathf.Cos(ca)*2.6f*s, sz=z+Mathf.Sin(ca)*2.6f*s;
+      Cube(sx,g,sz,0.9f*s,sh,0.9f*s,clay,false,false,false);
+      Cube(sx,g+sh,sz,1.2f*s,0.35f*s,1.2f*s,rust,false,false,false);
+    }
+  }
+
+  // Serac: torre de gelo com laminas em volta (GELO ALTO)
+  void SeracSpire(float x, float g, float z, float s, int v) {
+    // The core is three stacked blocks of 4, 3 and 1.8 times s, 8.8*s in total, lighter toward the
+    // tip. Only the tip and the cracks in the base plate glow.
+    Color ice=C("9fc8e2"), iceL=C("aee8fa"), core=C("9fe8ff");
+    float a0=v*Mathf.Deg2Rad;
+    Cube(x,g,z,2.2f*s,4f*s,2f*s,ice,true,false,false);
+    Cube(x,g+4f*s,z,1.4f*s,3f*s,1.3f*s,iceL,true,false,false);
+    Cube(x,g+7f*s,z,0.7f*s,1.8f*s,0.7f*s,Color.Lerp(core,Color.white,0.4f),false,true,false);
+    for (int i=0;i<5;i++){ // laminas e placas quebradas
+      float ca=a0+i*Mathf.PI*0.4f, bh=(3.2f-(i*2%5)*0.45f)*s;
+      float ux=Mathf.Cos(ca), uz=Mathf.Sin(ca);
+      Cube(x+ux*1.6f*s,g,z+uz*1.6f*s,0.8f*s,bh,0.8f*s,(i&1)==0?iceL:ice,false,false,false);
+      Cube(x+ux*1.6f*s,g+bh,z+uz*1.6f*s,0.4f*s,0.8f*s,0.4f*s,iceL,false,false,false);
+      Cube(x+ux*2.7f*s,g,z+uz*2.7f*s,1.1f*s,0.25f*s,0.9f*s,ice,false,false,false);
+      Cube(x+ux*2.7f*s,g+0.25f*s,z+uz*2.7f*s,0.7f*s,0.04f,0.12f*s,core,false,true,true);
+    }
   }
 
   // ===== Mapa de voxels em grade (vista aérea): altura/tipo/cor por célula do grid =====
